A merchant's files each carry a default flag, but nothing ties those flags together. Marking a second file as default leaves the first one marked too, and no rule says which file wins or in what order the files are listed. Callers holding a loaded list should be able to get one merchant's files in a settled order, ask which is the default (the first file when none is marked), and make one file the sole default without touching other merchants' files. Files with no owner belong to no merchant. Existing properties must behave exactly as they do today.

The record holds everything needed to talk about a merchant's default file: an owner in ManufacturersId, a flag in IsDefault, a position in OrderIndex and a time in CreateTime. What it lacks is any rule that joins them. The comment on the _isdefault field says so outright: it is a plain flag, and nothing keeps it unique among one merchant's files.

The consequence is easy to work through. Take merchant M with file 11 at OrderIndex 2 and flagged, and file 12 at OrderIndex 1 and not flagged. Today a caller who wants 12 as the default assigns true to its IsDefault, and the setter stores that in one field of one object. File 11 still says true, so M has two defaults until somebody remembers to clear the old one.

Reading has the matching gap. With two flags set, the answer depends on which file a caller meets first; with none set, each caller has to invent its own fallback. OrderIndex suggests an intended order, but nothing stops two files from sharing a value, and nothing says what happens when they do.

I know that Notice_Sys exposes an AttachmentList of type List<AttachmentOtherData>, so whole lists of these records already travel through the program. That makes a loaded sequence the natural unit to work on. I don't need a new collection type, and that property keeps its type.

The tempting shortcut is to make the IsDefault setter clear the other flags. It can't work sensibly: a single record has no reference to its siblings, and giving it one would put extra state into something meant to be serialized. A setter with side effects would also misbehave while records are being filled from storage, when each flag should simply be taken as it comes. So the setter stays plain, and moving the flag becomes a separate, explicit operation that receives the list.

I also prefer methods to new properties here. A property such as a computed "is effective default" would probably show up wherever these objects are turned into JSON or bound to a page, and it would still need the list. Static methods taking the files add no field and no property, so the data the record carries keeps its shape.

Ownership needs one careful decision. ManufacturersId is Guid.Empty when it was never set, so a bare equality check would treat all unowned files as belonging to one phantom merchant. BelongsTo therefore returns false whenever the merchant asked for is Guid.Empty, even if the file's own value is also Guid.Empty. Asking for that merchant's files gives an empty list, and no default is found.

For the order I sort by OrderIndex ascending, then CreateTime, then Id. CreateTime is DateTime.MinValue until assigned, so among files with equal OrderIndex an unstamped one comes before a stamped one; that is a defined result, if a slightly arbitrary one. Files that have not been saved may well all share an Id of 0, and there the stable behaviour of OrderBy and ThenBy matters: complete ties keep the order of the incoming sequence. List.Sort would not promise that, which is why I use LINQ and not a hand-written comparison. ListFor returns a new list and leaves the caller's own list in its original order.

FindDefault builds on that order. It returns the first flagged file, and if none is flagged, the first file of all; if the merchant has no files it returns null. Building on the list means that data which already contains two flags gets a predictable answer. With 11 and 12 both flagged as above, 12 wins, because OrderIndex 1 sorts before 2. If neither is flagged the answer is 12 again, this time through the fallback. The flags themselves are not altered by asking.

SetDefault takes the files and the chosen record, and derives the merchant from the chosen record instead of accepting it separately, so the two can't disagree. It first checks that the chosen object is among the merchant's files in the sequence. If it isn't, or if it has no owner, the method returns false before writing anything. Clearing every other flag and then failing to set the new one would be the worst outcome, so the check has to come first. For the earlier example, choosing 12 leaves 11 at false and 12 at true, and the result is true.

I match the chosen file by reference and not by Id. Unsaved records could share an Id of 0, and matching on that would flag several at once, which is the very fault being cured. The cost is that a caller holding a separately loaded copy gets false back and has to pick the instance from the list. The doc comment states this, because it is the sort of thing one only discovers by surprise.

The isSystem flag could arguably influence the choice, for instance by barring system files from being a default. I see no rule for that in the property or its comment, which only says whether it is a system file, so these operations treat such files like any others. Category and ItemId are left out for the same reason: the flag is described as belonging to a merchant's files, not to a module's. A caller who wants a narrower scope can filter the sequence before passing it in, and SetDefault then only touches what it was given.

That last point also marks a limit. The uniqueness holds within the sequence supplied, in memory. Whoever stores these records still has to save every file whose flag changed, not just the chosen one, and a partial list can't clear a flag on a file it doesn't contain. The comments need to match: the field note that nothing keeps the flag unique would become false, and OrderIndex and CreateTime now have a documented role in the order.

Tests should pin down a handful of things. With two merchants in one list, choosing a default for one must leave the other's flag as it was. Choosing an unowned file, or one absent from the list, must return false and change no flag. Equal OrderIndex values must fall back to CreateTime and then Id, and full ties must keep input order. FindDefault needs cases for one flag, two flags, no flags and no files, plus Guid.Empty against an unowned file. Finally, a direct assignment to IsDefault must still affect only the record it is made on.

@@ -2,9 +2,12 @@
  * Serializable file record shaped like AttachmentDataSys but scoped to a merchant. It adds a
  * default flag, a creation time and an isSystem flag. Properties wrap private fields directly,
  * except isSystem, which is an auto-property. IdStr and SizeStr are text forms computed on every
- * read.
+ * read. The static methods work on a list the caller has loaded: ListFor orders one merchant's
+ * files, FindDefault picks the default among them and SetDefault moves the default flag.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace BraveRel.Model
@@ -24,8 +27,8 @@
         private int _orderindex;
         private Guid _manufacturersid;
         /// <summary>
-        /// Backs IsDefault, which is a plain flag. Nothing in the class keeps it unique among one
-        /// merchant's files.
+        /// Backs IsDefault, which is a plain flag. Assigning it leaves other files alone; SetDefault
+        /// is what makes it unique among one merchant's files.
         /// </summary>
         private bool _isdefault;
         private DateTime _createtime;
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// 排序编号
+        /// ListFor sorts by it in ascending order. Several files may share a value.
         /// </summary>
         public int OrderIndex
         {
@@ -117,6 +121,19 @@
             set { _manufacturersid = value; }
         }
 
+        /// <summary>
+        /// Whether the given merchant owns this file. Guid.Empty stands for no merchant, so it never
+        /// matches, not even a file whose owner was never set.
+        /// </summary>
+        public bool BelongsTo(Guid manufacturersId)
+        {
+            return manufacturersId != Guid.Empty && _manufacturersid == manufacturersId;
+        }
+
+        /// <summary>
+        /// 是否默认文件
+        /// Assigning it affects this file only. Use SetDefault to move the flag between files.
+        /// </summary>
         public bool IsDefault
         {
             get { return _isdefault; }
@@ -124,7 +141,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue until assigned. No time is stamped automatically.
+        /// DateTime.MinValue until assigned. No time is stamped automatically. ListFor uses it to
+        /// order files that share an OrderIndex.
         /// </summary>
         public DateTime CreateTime
         {
@@ -133,9 +151,60 @@
         }
 
         /// <summary>
+        /// One merchant's files in a new list, by OrderIndex, then CreateTime, then Id. Files equal
+        /// in all three keep the order they had in the input, which is not modified.
+        /// </summary>
+        public static List<AttachmentOtherData> ListFor(IEnumerable<AttachmentOtherData> files, Guid manufacturersId)
+        {
+            return files
+                .Where(file => file.BelongsTo(manufacturersId))
+                .OrderBy(file => file.OrderIndex)
+                .ThenBy(file => file.CreateTime)
+                .ThenBy(file => file.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The merchant's default file: the first flagged one in ListFor order, or the first file
+        /// when none is flagged. Null if the merchant has no files. No flag is changed.
+        /// </summary>
+        public static AttachmentOtherData FindDefault(IEnumerable<AttachmentOtherData> files, Guid manufacturersId)
+        {
+            List<AttachmentOtherData> owned = ListFor(files, manufacturersId);
+            return owned.FirstOrDefault(file => file.IsDefault) ?? owned.FirstOrDefault();
+        }
+
+        /// <summary>
         /// 是否系统文件
         /// </summary>
         public bool isSystem { get; set; }
+
+        /// <summary>
+        /// Makes the chosen file the only default among its merchant's files in the list. Files of
+        /// other merchants are left alone, and system files are treated like any others.
+        /// The change is in memory only, so the caller has to save every file whose flag changed.
+        /// </summary>
+        /// <param name="files">The loaded files, which may belong to several merchants.</param>
+        /// <param name="chosen">The new default. It must be an object from the list, not a copy.</param>
+        /// <returns>
+        /// False, with no flag changed, if the chosen file is not in the list or has no merchant.
+        /// </returns>
+        public static bool SetDefault(IEnumerable<AttachmentOtherData> files, AttachmentOtherData chosen)
+        {
+            List<AttachmentOtherData> owned = ListFor(files, chosen.ManufacturersId);
+
+            // Check before writing, so that a refused call cannot leave the merchant without a default.
+            if (!owned.Any(file => ReferenceEquals(file, chosen)))
+            {
+                return false;
+            }
+
+            foreach (AttachmentOtherData file in owned)
+            {
+                file.IsDefault = ReferenceEquals(file, chosen);
+            }
+            return true;
+        }
 
     }
 }
